GetEntityPrefix can only say which product version owns a path when the path is exactly that version's workspace or libraries folder, down to letter case and trailing backslash. A project folder or file inside a workspace is not recognised. Any path at or below one of those folders should resolve to the owning version, regardless of case or a missing trailing backslash, while paths that merely look similar must still not match.

The version scan in GetEntityPrefix compares entityPath with the results of GetSourceWorkspaceFolder and GetSourceLibrariesFolder through object.Equals. On strings that is ordinal, case-sensitive equality, so only the folder's exact spelling counts. Anything deeper in the tree fails for every version, and so does the same folder written with another letter case or without its final backslash. A caller holding the path of an item inside a workspace has to cut it back to the precise root first, which requires knowing the very thing it is asking about.

I want the test to mean "this folder or something below it", and the scan applies it to two folders, so a small private helper, IsFolderOrBelow, fits better than a longer inline condition. It accepts exact equality first, exactly as the present comparison does. Otherwise it makes sure the candidate ends in a backslash and checks whether it starts with the folder under StringComparison.OrdinalIgnoreCase, which suits Windows paths. I considered cutting entityPath back to its parent step by step and keeping the equality test, but that would repeat the comparison at each level and still leave letter case unsolved.

Suppose the workspace folder for AZ380 is D:\Data\Workspaces\. Today D:\Data\Workspaces\Plant1 is not equal to it, so the AZ380 step does not match; with the helper the candidate becomes D:\Data\Workspaces\Plant1\, which starts with the folder, and strVersion AZ380 is the answer. The spelling d:\data\workspaces also fails now and matches afterwards. D:\Data\Workspaces2 must stay unmatched, and it does: its candidate has a 2 where the folder has its closing backslash. That relies on the folder ending in a backslash, which a test should pin down along with these three inputs.

The dangerous case is an empty folder, which is probably what the getters return for a version that is not installed. Every string starts with the empty string, so a bare prefix test would hand any path to the first missing version. The helper therefore returns false for an empty folder unless entityPath is empty too; that pair is equal under the present comparison and stays equal. A test with a missing newer version and a path owned by an older one should guard this.

Two limits remain. The comparison is purely textual, so a path with forward slashes or parent-directory segments is not normalised. Also, if one version's folder sat inside a newer version's folder, a path in the inner one would now go to whichever version is tried first; I consider such a layout unlikely and state the order in the comment. Each version step still reads both folders as before, with the libraries lookup skipped once the workspace one matches. The comment above the condition describes exact matching, so it has to change with the behaviour.

@@ -139,10 +139,10 @@
             while (version >= 171)
             {
                 string strVersion = prefix.Substring(0, 2) + version;
-                // Ordinal, case-sensitive string equality, so entityPath must match a folder
-                // exactly, trailing backslash included; each step re-enumerates the product
-                // subkeys and reads the registry for both folders.
-                if (object.Equals(entityPath, ABEEnvironment.GetSourceWorkspaceFolder(strVersion)) || object.Equals(entityPath, ABEEnvironment.GetSourceLibrariesFolder(strVersion)))
+                // Matches when entityPath is one of the two folders or lies anywhere below it, and
+                // the first version tried wins; each step re-enumerates the product subkeys and
+                // reads the registry for both folders.
+                if (IsFolderOrBelow(entityPath, ABEEnvironment.GetSourceWorkspaceFolder(strVersion)) || IsFolderOrBelow(entityPath, ABEEnvironment.GetSourceLibrariesFolder(strVersion)))
                 {
                     cachePrefix = strVersion;
                     // Guards Add, which would throw on a key that is already present.
@@ -397,6 +397,29 @@
             string value = ABEEnvironment.defaultSOLOHtmlImagesFolder;
             getRegisterData(regPath, name, ref value);
             return value;
+        }
+
+        /// <summary>
+        /// 判断路径是否为指定目录或位于该目录之下
+        /// </summary>
+        /// <param name="entityPath"></param>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsFolderOrBelow(string entityPath, string folder)
+        {
+            if (object.Equals(entityPath, folder))
+            {
+                return true;
+            }
+            // Every path starts with an empty string, so an unresolved folder must not match.
+            if (folder == string.Empty)
+            {
+                return false;
+            }
+            // The folder ends with a backslash, which keeps "Workspaces2" from matching
+            // "Workspaces\"; the path gets one too, so the folder itself matches without it.
+            string candidate = entityPath.EndsWith("\\") ? entityPath : entityPath + "\\";
+            return candidate.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <param name="path"></param>
